The option-process picker only lets the user confirm when a grid row is highlighted, but what it returns is the set of ticked rows. This causes two problems. A user who ticks rows but highlights none is refused with "请选择一条工序作为可选工序!". A user who highlights a row but ticks nothing gets a successful confirm that adds no option at all. Confirming should follow what the user evidently meant. If anything is ticked, the ticked rows are used and no highlight is needed. If nothing is ticked, the highlighted row becomes the single chosen option. Only when neither exists should the message still appear.

Today the constructor merges the caller's table into a private `bindTable`, adds an `IsSelect` column and pre-ticks rows whose `OptionID` appears in `ids`. `InsertOptionRow` later copies every row whose `IsSelect` is non-empty and converts to true. The confirm handler, `btnSelect_Click`, does not look at the ticks at all. It only checks `Grid_Main_工序全部.SelectedIndex < 0`, and the comment above that check admits that the highlight is unrelated to the result. So the gate and the outcome test two different things.

The mismatch produces two bad cases. In the first, the user ticks two options and clicks confirm without highlighting a row. `SelectedIndex` is -1, so the message box appears and the dialog stays open, even though the user has made a perfectly good choice. In the second, nothing is ticked, for example because `ids` was empty and the user only highlighted the row they wanted, and then confirms. The dialog closes with `DialogResult = true`. Both callers then call `InsertOptionRow` with their `PreOptionProcess` table, and nothing is copied, because no row carries a tick. The message text, "请选择一条工序作为可选工序", reads as if a single highlighted row is a valid way to pick, yet that pick is thrown away.

The fix is to make confirm depend on the ticks first and use the highlight only as a fallback. If at least one row is ticked, the dialog closes and the highlight is irrelevant. If no row is ticked but a row is highlighted, that row is ticked, so `InsertOptionRow` copies it like any other ticked row. If neither holds, the same message box appears and the dialog stays open, exactly as today. This keeps `InsertOptionRow`'s signature and behaviour for ticked rows unchanged. The two call sites keep compiling and still get the ticked rows copied into their table.

I considered leaving the handler alone and teaching `InsertOptionRow` to fall back to the highlighted row. That is worse. By the time the caller invokes it, the window is closed and reading grid selection state there is fragile. The decision also belongs to the moment of confirming, where the "nothing chosen" message lives. Writing the tick into `bindTable` keeps a single source of truth: `InsertOptionRow` still only asks whether a row is ticked.

To find the highlighted row I use `SelectedItem` rather than `SelectedIndex`. With a `DataTable` as `ItemsSource`, the grid binds to the table's default view, so items are `DataRowView` objects. `SelectedItem as DataRowView` gives the exact underlying row even if the user has sorted the grid. An index into `bindTable` would pick the wrong row after a sort. A null result from the cast covers both "nothing highlighted" and any non-row item, and both lead to the message.

The test for "is this row ticked" is needed in two places now: counting ticks at confirm time and filtering in `InsertOptionRow`. I factor the existing expression into a small private `IsRowSelected` helper so the two cannot drift apart. The helper keeps the empty-string guard, which matters because the column is created with the default string type. Unticked rows hold `DBNull`, whose `ToString()` is empty, while ticked rows hold the string form of `true`. A second helper, `HasSelectedRow`, walks `bindTable` and stops at the first ticked row. The header comment at the top describes the flow as "after the user edits the ticks", so it needs a sentence about the highlight fallback. The comment inside the handler also becomes false and gets rewritten.

Two examples. Say `ids` is {3}, the row with `OptionID` 3 is pre-ticked and nothing is highlighted. Today confirm shows the message and refuses. After the change, `HasSelectedRow` is true, the dialog closes, and `InsertOptionRow` copies row 3. Now say `ids` is empty, nothing is ticked and the user highlights the row with `OptionID` 7. Today the dialog closes with success and zero rows are copied. After the change, row 7 gets `IsSelect = true`, the dialog closes, and `InsertOptionRow` copies exactly row 7.

Some edge cases. If the user ticks rows and also highlights a different, unticked row, the ticks win and the highlighted row is not added. That is deliberate, since ticking is the explicit multi-select gesture. If the user cancels instead of confirming, the fallback never runs. A fallback tick is only written on a successful confirm, and callers probably call `InsertOptionRow` only after a true `DialogResult`. Rows with duplicate IDs in `ids` behave as before, because the constructor is untouched.

A test should pin down four things: the two examples above, the unchanged refusal when nothing is ticked and nothing highlighted, and that ticked rows win over a different highlighted row. The last check would count the rows that reach the target table after `InsertOptionRow`.

@@ -1,7 +1,9 @@
 /*
  * Shows a copy of an option-process table with an added tick column and pre-ticks the rows whose
  * OptionID is in the given ID array. After the user edits the ticks, InsertOptionRow passes each
- * ticked row to the target table. The caller's own table is not bound to the grid.
+ * ticked row to the target table. If nothing is ticked when the user confirms, the highlighted
+ * grid row is ticked and used as the single chosen option. The caller's own table is not bound
+ * to the grid.
  */
 using System;
 using System.Data;
@@ -25,12 +27,17 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Confirming needs a highlighted grid row, even though the result comes from the
-            // ticked rows and not from the highlighted one.
-            if (Grid_Main_工序全部.SelectedIndex < 0)
+            // Ticked rows are the result. Only when nothing is ticked does the highlighted grid
+            // row stand in as the single chosen option; with neither, confirming is refused.
+            if (!HasSelectedRow())
             {
-                MessageBox.Show("请选择一条工序作为可选工序!");
-                return;
+                DataRowView current = Grid_Main_工序全部.SelectedItem as DataRowView;
+                if (current == null)
+                {
+                    MessageBox.Show("请选择一条工序作为可选工序!");
+                    return;
+                }
+                current.Row["IsSelect"] = true;
             }
             this.DialogResult = true;
             this.Close();
@@ -61,6 +68,29 @@
         }
 
         /// <summary>
+        /// 判断该行是否已勾选
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            return row["IsSelect"].ToString() != "" && Convert.ToBoolean(row["IsSelect"]);
+        }
+
+        /// <summary>
+        /// 是否至少勾选了一条可选工序
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            foreach (extension.ProductPlanDataAccessSrv.StyleNoCollection.PreOptionProcessRow row in bindTable)
+            {
+                if (IsRowSelected(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 将选中的可选工序行复制到指定表
         /// </summary>
         public void InsertOptionRow(DataTable dt)
@@ -68,7 +98,7 @@
             foreach (extension.ProductPlanDataAccessSrv.StyleNoCollection.PreOptionProcessRow row in bindTable)
             {
                 //选中的话
-                if (row["IsSelect"].ToString() != "" && Convert.ToBoolean(row["IsSelect"]))
+                if (IsRowSelected(row))
                 {
                     row.Copy(dt);
                 }
